When a registration is created on a thread that already has a row in tblApplicationInstance, the object silently reuses that row's ID but still reports the application ID, thread name and creation time that it would have written itself. A caller can get back an application ID and a creation time that differ from what the database holds for the very ID it was handed. The caller also cannot tell that the row was shared rather than freshly created. Make a reused registration report what the stored row actually contains, and let callers find out whether the row was reused.

The constructor looks up an ApplicationInstance_ID for the current Process_ID and Thread_ID with ExecuteScalar. It runs the INSERT only when that lookup comes back null, and then reads the ID again. After closing the connection it fills the cached fields. validApplication_ID comes from strapplID, threadName from the current thread's name, and createDateTime from curDateTime. The comment above those assignments already admits the gap: the cached values come from the current process, thread and clock "not from the row read back, even when an existing row was reused".

For the inserted case that is harmless, because the values written and the values cached are the same thing. For the reused case it is wrong. Say process 4120, whose thread hash code is 7, registers with strapplID "Tests" at 10:00:00 and gets row 15. A second instance on the same thread then registers with "Reports" at 10:05:00. The lookup returns 15 and no insert runs. Today the second object reports ApplicationInstanceID 15, ValidApplication_ID "Reports" and CreateDateTime 10:05:00. Row 15 in the table says "Tests" and 10:00:00. Anything the caller derives from those properties describes a row that does not exist. Nothing on the object reveals that the row was shared, even though the comment on the lookup warns that disposing either instance deletes it.

Callers hand ApplicationInstanceID to other table classes as a foreign key, so the ID itself has to stay exactly as it is. What needs fixing is the three descriptive properties, plus a way to tell the two cases apart. With the change, the second instance in that example reports "Reports"→"Tests", 10:05:00→10:00:00 (as stored), and a reuse flag of true. The first instance reports exactly what it reports today, with the flag false.

To read the stored values, I run one more SELECT of ValidApplication_ID, ThreadName and CreateDateTime by ApplicationInstance_ID, only in the branch where the first ExecuteScalar returned a value. I use a data reader because three columns come back. The connection is already open there, so the read happens before the existing conn.Close(), and there is still a single open/close pair.

One alternative is to widen the existing cmdSel so that it returns all four columns and serves both lookups. But cmdSel is executed twice, before and after the insert, and ExecuteScalar only needs the first column. Turning it into a reader would change the insert path as well, which has nothing to correct. A second command confined to the reuse branch leaves the insert path untouched.

The new command binds its single ? marker by position, like the others. It gets one Integer parameter set straight from idObj. Using idObj avoids depending on the (int) cast, which stays where it is and keeps its comment.

Rather than assigning the fields inside the branch, I keep three locals initialised to the values this instance would write: strapplID, the current thread name and curDateTime. The reuse branch overwrites them from the reader, and the field assignments further down take the locals. The inserted path then yields byte-for-byte the same fields as now. The reader also gets a simple rule for odd data: a NULL column, or a row that vanished between the two reads so that Read returns false, leaves the fallback in place instead of throwing. A missing row is possible if another instance sharing the ID is disposed in that gap. The reader is closed before conn.Close().

For the conversion, CreateDateTime goes through System.Convert.ToDateTime. The provider normally hands back a DateTime for an Access date column, but Convert also copes if it arrives as text. The two string columns use ToString() on the value as returned, with no trimming. I don't want to guess about padding, and a thread name could legitimately end in a space.

Process_ID and Thread_ID need no reading back. The lookup matched on exactly those two values, so the current process ID and thread hash code are already what the row holds. The reused row's ThreadName can still differ from the current thread's name. A row left behind by an earlier process that happened to get the same process ID and thread hash code is one example. Reporting the stored name is the honest answer in that case too.

The reuse flag is a new private field set as the last piece of state, next to the other cached values and before reccreated becomes true. It is exposed through a new read-only bool property. It is purely additive, so every existing call that reads ApplicationInstanceID keeps compiling and gets the same number. I deliberately leave Dispose alone. freeState still deletes by applicationInstance_ID whenever reccreated is true, reused or not. Making a reusing instance skip the DELETE looks tempting, but it would strand stale rows left by a crashed process with a recycled ID. Such rows are deleted today, and nothing else in the file would ever clean them up. The flag lets a caller make that choice itself. The freeState comment gains a sentence saying so.

Comments that the change makes false need mending. The header paragraph says the cached values are "the values used to build it", and that now holds only for the inserted case. The comment above the field assignments says the cached values never come from the row read back, and that is now false. Both get rewritten. I also add short summaries on ValidApplication_ID, ThreadName and CreateDateTime saying where each value comes from in either case. Those properties now have two sources, and that deserves to be stated where callers look.

One difference remains even after the change. In the inserted case createDateTime keeps the full curDateTime, while the database holds the yyyy-MMM-dd HH:mm:ss text and so loses the fraction of a second. A reused row reports the truncated stored time. I leave the inserted case as it is, because re-reading after every insert would add a query to the common path for the sake of a sub-second difference.

A test should use one thread and create two instances with different application IDs, keeping the first one alive. The second should report the first one's ValidApplication_ID and a CreateDateTime equal to the first one's time truncated to whole seconds, with the reuse flag true. The first should report its own values with the flag false, and both should share ApplicationInstanceID. A second test should pin down that disposing the reusing instance still removes the row, so the delete semantics stay as they are.

@@ -3,9 +3,10 @@
  * database reached through OLE DB, and deletes that row when the object is disposed. The
  * constructor checks its arguments and names the current thread if it has no name. It then checks
  * that the connection's data source file exists, looks up a row for this process and thread pair,
- * and inserts one only when the lookup finds nothing. The row's ID and the values used to build it
- * are cached in fields behind read-only properties. Dispose deletes the row by that ID once; later
- * calls do nothing.
+ * and inserts one only when the lookup finds nothing. The row's ID is cached behind a read-only
+ * property together with the values used to build it, or, when an existing row was reused, the
+ * application ID, thread name and creation time that row stores; a flag tells the two cases apart.
+ * Dispose deletes the row by that ID once; later calls do nothing.
  */
 namespace FendaLix.AccessDB
 {
@@ -39,6 +40,10 @@
 		/// Set by freeState, so a second Dispose skips the DELETE and never reopens the connection.
 		/// </summary>
 		private bool disposed = false;
+		/// <summary>
+		/// True when the lookup found a row for this process and thread pair and no insert ran.
+		/// </summary>
+		private bool existingRecord = false;
 
 		// constructor - accepts connection string & Valid Application ID
 		public tblApplInstance(string strconn, string strapplID)
@@ -121,6 +126,12 @@
 				cmdSel.UpdatedRowSource = System.Data.UpdateRowSource.None;
 
 				object idObj = null;
+				// Start from the values this instance would write; a reused row replaces them below
+				// with what it actually stores.
+				string rowApplID = strapplID;
+				string rowThreadName = System.Threading.Thread.CurrentThread.Name;
+				System.DateTime rowCreateDateTime = curDateTime;
+				bool rowExisted = false;
 				conn.Open();
 				idObj = cmdSel.ExecuteScalar();
 				// The insert runs only when no row exists for this process and thread. A second
@@ -131,18 +142,43 @@
 					cmdInsert.ExecuteNonQuery();
 					idObj = cmdSel.ExecuteScalar();
 				}
+				else
+				{
+					// read back what the reused row stores so the properties describe that row
+					rowExisted = true;
+					string strRow = "SELECT ValidApplication_ID, ThreadName, CreateDateTime FROM tblApplicationInstance" +
+						" WHERE ApplicationInstance_ID=?";
+					System.Data.OleDb.OleDbCommand cmdRow = new System.Data.OleDb.OleDbCommand(strRow, conn);
+					cmdRow.CommandType = System.Data.CommandType.Text;
+					cmdRow.Parameters.Add(new System.Data.OleDb.OleDbParameter("ApplicationInstance_ID",System.Data.OleDb.OleDbType.Integer));
+					cmdRow.Parameters["ApplicationInstance_ID"].Value = idObj;
+					System.Data.OleDb.OleDbDataReader rdrRow = cmdRow.ExecuteReader();
+					if(rdrRow.Read())
+					{
+						// a NULL column keeps the value this instance would have written
+						if(!rdrRow.IsDBNull(0))
+							rowApplID = rdrRow.GetValue(0).ToString();
+						if(!rdrRow.IsDBNull(1))
+							rowThreadName = rdrRow.GetValue(1).ToString();
+						if(!rdrRow.IsDBNull(2))
+							rowCreateDateTime = System.Convert.ToDateTime(rdrRow.GetValue(2));
+					}
+					rdrRow.Close();
+				}
 				conn.Close();
 				// The cast requires the ID column to come back as an Int32.
 				applicationInstance_ID = (int)idObj;
 
 				// object state being initialized for first time
-				validApplication_ID = strapplID;
-				// These cached values come from the current process, thread and clock, not from
-				// the row read back, even when an existing row was reused.
+				// Process_ID and Thread_ID equal the pair the lookup matched. The application ID,
+				// thread name and creation time are the row's own values when an existing row was
+				// reused, and the values just written otherwise.
+				validApplication_ID = rowApplID;
 				process_ID = curProcess.Id;
 				thread_ID = System.Threading.Thread.CurrentThread.GetHashCode();
-				threadName = System.Threading.Thread.CurrentThread.Name;
-				createDateTime = curDateTime;
+				threadName = rowThreadName;
+				createDateTime = rowCreateDateTime;
+				existingRecord = rowExisted;
 
 				reccreated = true;
 			} // if file exists
@@ -162,6 +198,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The application ID this instance registered with, or the one stored in the reused row.
+		/// </summary>
 		public string ValidApplication_ID
 		{
 			get
@@ -186,6 +225,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The current thread's name, or the name stored in the reused row.
+		/// </summary>
 		public string ThreadName
 		{
 			get
@@ -194,11 +236,26 @@
 			}
 		}
 
+		/// <summary>
+		/// The time this instance wrote, or the creation time stored in the reused row.
+		/// </summary>
 		public System.DateTime CreateDateTime
 		{
 			get
 			{
 				return createDateTime;
+			}
+		}
+
+		/// <summary>
+		/// True when this instance reused a row that already existed for its process and thread
+		/// instead of inserting one. Disposing it still deletes that shared row.
+		/// </summary>
+		public bool IsExistingRecord
+		{
+			get
+			{
+				return existingRecord;
 			}
 		}
 
@@ -211,7 +268,8 @@
 		private void freeState()
 		{
 			// This runs only from Dispose. The finalizer is empty, so an instance that is never
-			// disposed leaves its row in the table.
+			// disposed leaves its row in the table. A reused row (IsExistingRecord) is deleted
+			// here just like an inserted one.
 			if(!disposed)
 			{
 				// delete applicationinstance_id master record
